Clicking the SlpImDB button can end with the data never reaching SlpApp. If SlpApp is already running but its main window is not up yet, or the first process with that name has no window, the add-in still posts its notification, using an empty window handle. Windows then delivers that notification to the host's own thread, and SlpApp never hears about it. A freshly launched SlpApp that never shows a titled window keeps the host stuck in the click forever.

The notification should go only to a real SlpApp window, and waiting should be bounded. When no window can be found, or posting fails, the click should log that instead of failing silently.

Once the CSV file is written, the click handler picks a target process and posts WM_USER to it. With no SlpApp running, it starts SlpApp.exe, waits for input idle, and then loops once a second with DoEvents. The loop ends when the process has a main window with a non-empty title, or when it has exited. With at least one SlpApp running, it takes targetProcesses[0] and wraps its MainWindowHandle in a HandleRef. In both branches the handle goes straight to PostMessage, and the return value is ignored.

The weak spot is that nothing checks that handle. An already running process that has not created its main window, or has none, reports IntPtr.Zero. PostMessage with a null window handle is not an error. It posts a thread message to the calling thread, which is the host's UI thread, and returns success. The notification goes nowhere useful and nothing is logged. The same happens when several SlpApp processes exist and the first one in the array has no window while a later one does.

The launch branch has two more problems. The wait loop has no upper bound, so a SlpApp that stays alive without a titled window keeps the handler pumping DoEvents indefinitely. If the new process exits during the wait, the loop ends and pro.MainWindowHandle is read outside the try block. For an exited process that read probably throws, and the exception would escape the COM click handler. If it does not throw, the handle is zero, which is the same null post again.

I want one rule for both branches: post only to a non-zero main window handle. If none turns up within a bounded wait, log it and return. I put the wait in a small private static helper, WaitForMainWindow. It refreshes the process and uses the same condition as today: handle non-zero and title non-empty, unless the process has exited. It still sleeps one second per round and calls DoEvents, but it gives up after a fixed number of seconds and returns IntPtr.Zero on timeout or exit. The limit is a static field, WindowWaitSeconds = 30, declared next to WM_USER in the same style. That is generous for a cold start and still finite.

For running processes I first scan the whole array and take the first process whose MainWindowHandle is already non-zero. Only if none has a window do I wait on targetProcesses[0] through the helper. I prefer this to starting a second instance. The code deliberately reuses a running SlpApp, and launching another copy next to a half-started one would change that behaviour. For a process we did not start, HasExited may need rights that the add-in lacks. So the wait for an existing instance sits in its own try block, and any failure there counts as no window. In the launch branch the helper call replaces the old loop inside the existing try. A failure there still produces the [8001] entry with the parsed line number, as before.

After both branches, a zero handle logs "[8005] SlpApp window not found" through SlpOutputLog_ERR_RegCheck and returns. The message uses the same kIdAddinEXCEL, "Connect.cs" and flag values as every other entry, and takes the next free code after [8004]. The HandleRef is then built from the chosen Process and the verified handle, so the process stays reachable during the call as before. If PostMessage itself returns false, for example because the window closed in between, "[8006] Failed to post message to SlpApp" is logged. The comment saying the return value is not checked becomes false, so it goes. The comment above GetProcessesByName, which says only the first process in the array is messaged, also changes: a running instance with a window is now preferred.

Two example clicks. First, SlpApp is running but still initialising. GetProcessesByName returns one process whose MainWindowHandle is IntPtr.Zero. Today that gives PostMessage(NULL, 0x0400, 0, 0), which lands in the host's own queue, returns true and leaves SlpApp unaware. With the change the handler waits up to 30 one-second rounds. As soon as the window has a handle and a title, WM_USER goes to that window. If it never appears, [8005] is logged.

Second, two SlpApp processes: a windowless one first in the array and a windowed one second. Today the first is chosen and the null post happens. With the change the scan picks the second and posts to its handle at once, with no waiting.

The CSV writing, the clipboard retry loop, the message number and both zero parameters stay as they are, so SlpApp sees the same file and the same message. Callers of the add-in interface are untouched. The only new observable behaviour is the bounded wait, the preference for a running instance with a window, and the two new log entries. A test with a fake target that never creates a window should show the handler returning after the limit with [8005]. One with a windowed instance behind a windowless one should show the message reaching the windowed instance.

@@ -38,6 +38,11 @@
         /// SlpApp after the CSV file is written.
         /// </summary>
         static uint WM_USER = 0x0400;
+        /// <summary>
+        /// Upper limit, in seconds, for waiting on SlpApp's main window before the click gives up
+        /// and logs [8005] instead of posting to an empty window handle.
+        /// </summary>
+        static int WindowWaitSeconds = 30;
 
         //リンカーエラー類を検出するためのDLL参照情報の定義
         [DllImport("Slp6log.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -213,10 +218,11 @@
             // SlpApp.exe is looked for in the same folder as this add-in's assembly.
             string strFilePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            // A running SlpApp is reused instead of started; if several run, only the first in the
-            // returned array is messaged.
+            // A running SlpApp is reused instead of started; if several run, the first one that
+            // already has a main window is messaged.
             Process[] targetProcesses = Process.GetProcessesByName("SlpApp");
-            HandleRef hwnd;
+            IntPtr windowHandle = IntPtr.Zero;
+            Process target = null;
             if (targetProcesses.Length == 0)
             {
                 Process pro = new Process();
@@ -227,14 +233,9 @@
                 {
                     pro.Start();
                     pro.WaitForInputIdle();
-                    // This waits until the new process has a main window with a title, or has
-                    // exited, checking once a second. DoEvents keeps Excel's UI pumping while it waits.
-                    while ((pro.MainWindowHandle == IntPtr.Zero || pro.MainWindowTitle == "") && !pro.HasExited)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Threading.Thread.Sleep(1000);
-                        pro.Refresh();
-                    }
+                    // The wait is bounded, so a launched SlpApp that never shows a titled window
+                    // cannot keep the host inside this handler indefinitely.
+                    windowHandle = WaitForMainWindow(pro, WindowWaitSeconds);
                 }
                 catch (Exception excptn)
                 {
@@ -247,17 +248,51 @@
                     return;
                 }
 
-                // HandleRef keeps the Process object reachable until PostMessage has used the
-                // window handle.
-                hwnd = new HandleRef(pro, pro.MainWindowHandle);
+                target = pro;
             }
             else
             {
-                hwnd = new HandleRef(targetProcesses[0], targetProcesses[0].MainWindowHandle);
-            }
-
-            // Both message parameters are zero, and the return value is not checked.
-            PostMessage(hwnd, WM_USER, IntPtr.Zero, IntPtr.Zero);
+                foreach (Process candidate in targetProcesses)
+                {
+                    if (candidate.MainWindowHandle != IntPtr.Zero)
+                    {
+                        target = candidate;
+                        windowHandle = candidate.MainWindowHandle;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    // No running instance has a window yet; wait for the first one to create it.
+                    target = targetProcesses[0];
+                    try
+                    {
+                        windowHandle = WaitForMainWindow(target, WindowWaitSeconds);
+                    }
+                    catch (Exception)
+                    {
+                        windowHandle = IntPtr.Zero;
+                    }
+                }
+            }
+
+            // A zero handle would make PostMessage post to this thread's own queue, so the
+            // message is only sent to a real SlpApp window.
+            if (windowHandle == IntPtr.Zero)
+            {
+                SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinEXCEL, "[8005] SlpApp window not found", "", "Connect.cs", 0, 0, false, false, true);
+                return;
+            }
+
+            // HandleRef keeps the Process object reachable until PostMessage has used the
+            // window handle.
+            HandleRef hwnd = new HandleRef(target, windowHandle);
+
+            // Both message parameters are zero.
+            if (!PostMessage(hwnd, WM_USER, IntPtr.Zero, IntPtr.Zero))
+            {
+                SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinEXCEL, "[8006] Failed to post message to SlpApp", "", "Connect.cs", 0, 0, false, false, true);
+            }
         }
 
         /// <summary>
@@ -265,6 +300,33 @@
         /// it from the clipboard before using it.
         /// </summary>
         private static string clipboardText = "\"";
+
+        /// <summary>
+        /// Waits until the process has a main window with a title, has exited, or the limit in
+        /// seconds has passed, checking once a second while DoEvents keeps the host's UI pumping.
+        /// Returns the window handle, or IntPtr.Zero when no usable window appeared.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process target, int timeoutSeconds)
+        {
+            int waited = 0;
+            target.Refresh();
+            while ((target.MainWindowHandle == IntPtr.Zero || target.MainWindowTitle == "") && !target.HasExited)
+            {
+                if (waited >= timeoutSeconds)
+                {
+                    return IntPtr.Zero;
+                }
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(1000);
+                waited += 1;
+                target.Refresh();
+            }
+            if (target.HasExited)
+            {
+                return IntPtr.Zero;
+            }
+            return target.MainWindowHandle;
+        }
 
         /// <summary>
         /// Both None and NotSupportedVersion fall to the default case and produce the [8002] entry,
